A before/after audit event can only be copied whole. Code that cares about a few columns, such as an alert on one sensitive field, must copy every value of every row and then trim the rows itself, and there is no direct way to ask which columns an event touches. We want an event to list its columns, each once, and to produce an independent copy holding only the values of chosen columns, without rows that have none of them. Column names should match regardless of case. Existing full copies of events and rows must behave exactly as they do today.

The event has one way to make a second instance of itself, and it is all or nothing. Clone assigns nineteen properties from ApplicationName to TableName onto a new BeforeAfterAuditEvent, then fills a new array with a clone of each row. The row clone does the same one level down: it allocates an array as long as Values and rebuilds every entry from Column, BeforeValueString and AfterValueString. Nowhere along that path can a caller say which columns matter.

That is awkward because the column is the natural unit of interest in this kind of event. I know that alert monitoring walks the Rows of these events and counts them to get a total number of changes. If a rule concerns only one column, that count covers rows where the column never appears. The caller then has to clone everything and rebuild Rows and Values by hand, a loop that would probably be repeated wherever the question comes up.

Take an event with two rows. The first holds Name going from Ann to Anna and Salary going from 100 to 120; the second holds only Name going from Bob to Rob. Clone today gives two rows with two values and one value. Someone interested in Salary receives all three values and has to discard two of them, plus a whole row.

I want two operations on the event. GetColumns answers which columns occur, and for the example it returns Name and Salary once each. CloneForColumns takes a list of column names and returns a copy; asked for salary in lower case, it returns one row, carrying the Id of the first source row and the single Salary value with 100 before and 120 after. Asked for Name, it returns both rows with one value each.

The simplest implementation would call Clone and filter the result. I decide against it for two reasons. It rebuilds every value only to throw most of them away, and Clone works inside a try whose handler is empty, so a failure partway would come back as an ordinary-looking event. For a full copy that behaviour exists and callers may lean on it, so I leave it. For a new operation that deliberately leaves data out, nobody could tell an omitted row from a failed one, so I let exceptions reach the caller.

That means both operations need the property assignments but not the same error handling. I move the assignments into a private CopyPropertiesTo, which takes the target as a parameter instead of returning a new event. The parameter matters: Clone creates its result before entering the try, and if an assignment ever threw, the properties set so far would remain on the returned object. Calling the helper from inside the same try, on the same instance, keeps that outcome, and the order of the assignments stays as it is.

The row gets the same treatment. Its copying loop becomes a private CloneWith that works on whatever array of values it is given. Clone passes Values, so it produces the same row as before, and a row whose Values is null still fails on reading Length. The column variant passes a filtered array. Both therefore rebuild values from their string forms in one place, and a narrowed copy shares no value instances with its source any more than a full one does.

I keep the row's column variant internal. It takes a HashSet built once by the event, with the comparer already chosen, so there is no repeated set building for events with many rows. Making it public would invite callers to pass a set with a different comparer and get different matching at the two levels. The event is the entry point people need.

For matching I use StringComparer.OrdinalIgnoreCase, both in the set and in the Distinct call. Column names are usually typed into configuration by hand, and on most SQL Server collations Salary and salary are one column. On a case-sensitive database with two columns differing only in case, the narrowed copy would include both, and the list would show one of them. Including too much is the safer error for an audit consumer. I assume that Column is a string, which its use as a plain name suggests; the build will settle that at once.

Rows with no matching value are dropped rather than kept empty. An empty row would still be counted, which defeats the purpose for anything that counts changes. If nothing matches, or the list of columns is empty, the result has an empty Rows array instead of null, so code that loops over or counts Rows keeps working and gets zero. A null list of columns fails in the HashSet constructor with an ArgumentNullException, which is the right answer to a programming mistake. An event whose Rows is null also throws from both new methods.

One limit deserves a sentence in the documentation comment. The copy keeps TextData, and that text may mention columns that were left out. Narrowing selects row values; it does not mask anything, and nobody should use it to hide data. The copy also carries the same Id as its source, as Clone's does, because it describes the same audited event. Anyone who stores both would have to deal with that, though I expect the narrowed one to be short-lived.

The access list, end time and lookup cache are already left unset on a full copy, according to the comment beside the assignments. Sharing the helper means the narrowed copy omits them as well. I move that comment along with the code it explains. Copying more properties might be useful, but it would change what existing callers of Clone receive, and that is a separate question.

The list of columns is a method rather than a property on purpose. The classes are marked Serializable, and serializers that write public properties would probably pick up a new getter and put an extra field into saved or transmitted events. Methods add no state and no property, so the serialized shape should remain as it is. The only new import is System.Collections.Generic, for HashSet and IEnumerable.

A test should use the two-row example. It should check that GetColumns returns Name and Salary once each, that narrowing to salary leaves one row with the original Id and the strings 100 and 120, and that narrowing to an unknown column gives an empty array. It should also change a value on the narrowed copy and confirm the source is untouched. For the moved code, a full clone should be compared property by property with its source, and cloning an event with null Rows should still return an event without throwing, while CloneForColumns on the same event throws.

@@ -2,9 +2,11 @@
  * Extends AuditEvent for table-level changes that carry before and after values for each row.
  * TableName also answers the inherited ObjectName, and ObjectType is fixed to Table. Clone builds
  * a new event by copying the listed inherited properties and cloning every row. Each row clone in
- * turn rebuilds its values from their string forms.
+ * turn rebuilds its values from their string forms. CloneForColumns makes the same kind of copy but
+ * keeps only the values of the chosen columns and the rows that have any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Comply.Shared.Helpers;
 using SelsaRen.Comply.Shared.Packages;
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Lists the columns that have a value in any row, each once, ignoring case
+        /// </summary>
+        /// <returns>Names of the columns this event touches</returns>
+        public string[] GetColumns()
+        {
+            return Rows.SelectMany(r => r.Values)
+                       .Select(v => v.Column)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
+
+        /// <summary>
         /// Clones this event
         /// </summary>
         /// <returns>A cloned instance of the <see cref="BeforeAfterAuditEvent"/></returns>
@@ -42,27 +56,7 @@
             var result = new BeforeAfterAuditEvent();
             try
             {
-                // Only the properties assigned below reach the copy; the access list, end time and
-                // lookup cache are left unset on it.
-                result.ApplicationName = ApplicationName;
-                result.ClientHostName = ClientHostName;
-                result.ClientProcessId = ClientProcessId;
-                result.DatabaseId = DatabaseId;
-                result.DatabaseName = DatabaseName;
-                result.Duration = Duration;
-                result.Error = Error;
-                result.Id = Id;
-                result.LoginName = LoginName;
-                result.ObjectId = ObjectId;
-                result.Operation = Operation;
-                result.SchemaName = SchemaName;
-                result.ServerName = ServerName;
-                result.StartTime = StartTime;
-                result.Success = Success;
-                result.TextData = TextData;
-                result.TraceObjectType = TraceObjectType;
-                result.TransactionId = TransactionId;
-                result.TableName = TableName;
+                CopyPropertiesTo(result);
 
                 // A new array of the same length receives a clone of each row, so changing rows or
                 // values on the copy leaves the source's arrays untouched.
@@ -76,6 +70,25 @@
             { }
             return result;
         }
+        /// <summary>
+        /// Clones this event with only the values of the given columns. Rows without any of them are
+        /// left out. TextData is copied as it is, so this selects values and does not mask them.
+        /// </summary>
+        /// <param name="columns">Names of the columns to keep, compared ignoring case</param>
+        /// <returns>A narrowed copy, with an empty Rows array when no column matches</returns>
+        public BeforeAfterAuditEvent CloneForColumns(IEnumerable<string> columns)
+        {
+            var wanted = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            var result = new BeforeAfterAuditEvent();
+            // Unlike Clone, a failure here reaches the caller, because a row lost to an error would
+            // look the same as a row left out on purpose.
+            CopyPropertiesTo(result);
+            result.Rows = Rows.Select(r => r.CloneForColumns(wanted))
+                              .Where(r => r.Values.Length > 0)
+                              .ToArray();
+            return result;
+        }
+
         public override string ObjectName
         {
             get
@@ -89,6 +102,31 @@
                 TableName = value;
             }
         }
+        private void CopyPropertiesTo(BeforeAfterAuditEvent target)
+        {
+            // Only the properties assigned below reach the copy; the access list, end time and
+            // lookup cache are left unset on it.
+            target.ApplicationName = ApplicationName;
+            target.ClientHostName = ClientHostName;
+            target.ClientProcessId = ClientProcessId;
+            target.DatabaseId = DatabaseId;
+            target.DatabaseName = DatabaseName;
+            target.Duration = Duration;
+            target.Error = Error;
+            target.Id = Id;
+            target.LoginName = LoginName;
+            target.ObjectId = ObjectId;
+            target.Operation = Operation;
+            target.SchemaName = SchemaName;
+            target.ServerName = ServerName;
+            target.StartTime = StartTime;
+            target.Success = Success;
+            target.TextData = TextData;
+            target.TraceObjectType = TraceObjectType;
+            target.TransactionId = TransactionId;
+            target.TableName = TableName;
+        }
+
         /// <summary>
         /// The type is fixed to Table, and any assignment throws, so code that copies ObjectType
         /// generically must skip this class.
@@ -120,20 +158,31 @@
 
         public BeforeAfterRow Clone()
         {
+            return CloneWith(Values);
+        }
+
+        // The set decides how names compare; the result has no values when no column matches.
+        internal BeforeAfterRow CloneForColumns(HashSet<string> columns)
+        {
+            return CloneWith(Values.Where(v => columns.Contains(v.Column)).ToArray());
+        }
+
+        private BeforeAfterRow CloneWith(BeforeAfterValue[] source)
+        {
             var result = new BeforeAfterRow
             {
                 Id = Id,
-                Values = new BeforeAfterValue[Values.Length]
+                Values = new BeforeAfterValue[source.Length]
             };
-            for (int j = 0; j < Values.Length; j++)
+            for (int j = 0; j < source.Length; j++)
             {
                 // Each value is rebuilt from the source's BeforeValueString and AfterValueString
                 // instead of sharing the source instance.
                 result.Values[j] = new BeforeAfterValue
                 {
-                    Column = Values[j].Column,
-                    BeforeValue = Values[j].BeforeValueString,
-                    Value = Values[j].AfterValueString
+                    Column = source[j].Column,
+                    BeforeValue = source[j].BeforeValueString,
+                    Value = source[j].AfterValueString
                 };
             }
             return result;
